A Pen attribute on a GeometryDrawing is silently dropped today: the generated code never sets a pen, so an outline asked for in XAML does not show up and nothing says why. A Pen given as a color should give the drawing a pen of that color, in the way Brush already accepts one. A value that isn't a color should be reported on the console, and generation should continue.

The Pen attribute reaches this point as attrPen, and the present lines only rewrite that string: an empty value becomes the text null, and any other value becomes the text of a parameterless Pen constructor call. Neither text is appended to definitionCode there, so the attribute has no effect on the output. Even if the constructor text were emitted, the color the author wrote would already be overwritten, and the pen would have no brush from the attribute. The header comment matches this gap, since it names only Geometry and Brush as set from attributes.

I want Pen to follow the convention the Brush comment describes: emit code only when TryParseHtmlColor succeeds, and hand the parsed HtmlColor to the generated converter call. The smaller fix would be to append the existing constructor text as an assignment, but that gives a pen without the requested color, which probably draws nothing. So the generated code creates a pen in a local, sets its Brush through a type converter, and only then assigns it to the drawing. The locals carry instanceName as a suffix, as the path geometry local does, so several drawings in one generated scope don't collide. I leave thickness alone, because a single color attribute has no obvious place for it and inventing a combined syntax would be guesswork.

Take an instance called drawing1 with Pen="Black". Under the present lines attrPen turns into "new System.Windows.Media.Pen ()" and definitionCode gains nothing. Under the new lines, provided Black parses as a color, definitionCode gains a drawingPen_drawing1 local, a converter, a Brush assignment using the parsed color, and finally drawing1.Pen = drawingPen_drawing1. With Pen="abc", which probably does not parse, the present lines again produce the constructor text and say nothing. The new ones emit no pen code and write an error to the console that names the attribute and the value.

A missing or empty Pen still adds nothing to the generated code. The null text goes away with the old branch, and I don't replace it with an explicit null assignment, because that would change the output for every drawing without a pen. Markup that carries a Pen value which isn't a color, such as a markup extension, is a visible difference: it probably now causes a console error where it used to pass silently. Generation continues in that case, and I think the message is better than losing the outline without a word.

The generated code now relies on GeometryDrawing having a settable Pen and on Pen having a settable Brush. Both are probably there, as in WPF, but that still has to be checked against the runtime library. A test should pin down that a color value yields the Pen assignment after the Brush assignment on the local, that an empty value yields no pen code, and that an unparsable value yields no pen code plus the console error. Compiling the generated output for the color case would also confirm the two properties.

@@ -1,7 +1,8 @@
 /*
  * Emits C# source that creates a GeometryDrawing only when the parent is a DrawingGroup at run
  * time, and adds the drawing to the parent's Children. Inside that branch it emits code that sets
- * Geometry from path data and Brush from a color, using the node's attributes. Next the child
+ * Geometry from path data, and Pen and Brush each from a color, using the node's attributes. The
+ * pen gets only its brush from the color; its other settings keep their defaults. Next the child
  * nodes are parsed into the same branch, and the branch is closed. Two fallback branches are then
  * emitted that log whether the parent had the wrong type or was null. The appends form one nested
  * if/else structure in the generated code, so their order cannot be changed without unbalancing
@@ -64,10 +65,21 @@
 				definitionCode += definitionCodeIndent + "\t\tSystem.Windows.Media.PathGeometry.TryParsePathData (\"" + attrGeometry + "\", ref drawingPathGeometry_" + instanceName + ");\n";
 			}
 
-			if (string.IsNullOrEmpty(attrPen))
-				attrPen = "null";
-			else
-				attrPen = "new System.Windows.Media.Pen ()";
+			// The Pen attribute is taken as a color. The emitted code creates a pen, sets its Brush
+			// from the parsed color and assigns the finished pen to the drawing. If parsing fails,
+			// only a console error is written, no Pen assignment is emitted, and generation
+			// continues.
+			if (!string.IsNullOrEmpty(attrPen)) {
+				string HtmlColor;
+				if (XamlPreprocessorHelper.TryParseHtmlColor (attrPen, out HtmlColor)) {
+					definitionCode += "\n" + definitionCodeIndent + "\t\tSystem.Windows.Media.Pen drawingPen_" + instanceName + " = new System.Windows.Media.Pen ();\n";
+					definitionCode += definitionCodeIndent + "\t\tTypeConverter drawingPenTypeConverter_" + instanceName + " = TypeDescriptor.GetConverter (typeof (System.Windows.Media.Brush));\n";
+					definitionCode += definitionCodeIndent + "\t\tdrawingPen_" + instanceName + ".Brush = (System.Windows.Media.Brush)drawingPenTypeConverter_" + instanceName + ".ConvertFrom (\"" + HtmlColor + "\");\n";
+					definitionCode += definitionCodeIndent + "\t\t" + instanceName + ".Pen = drawingPen_" + instanceName + ";\n";
+				} else {
+					Console.WriteLine ("ERROR: " + typeof(GeometryDrawingExtensions).Name + "::PreprocessorParseGeometryDrawing (): Argument 'Pen' with value '" + attrPen + "' can't be parsed. Skip processing!");
+				}
+			}
 
 			// Brush code is emitted only if TryParseHtmlColor succeeds. The generated converter
 			// call then receives the parsed HtmlColor, not the raw attribute. If parsing fails,
